When the enjoy-VIP reply arrives, the client asks the server for fresh VIP info but straight away weighs the cached points against the tier-3 threshold. A player whose points already reach tier 3, but whose cache is empty or old, can therefore be shown the top-up tip or flagged for the top-up display.

Judge the top-up prompt on the points the server sends back after that reply. It is fine if the prompt appears one info reply later, and if only the newest enjoy reply counts. The other conditions for showing it, and the remaining-time handling, should stay the same.

The enjoy reply handler, Fun_32_3, does two things that work against each other. It calls getVipInfo() to fetch the current tier and points, and then, in the same call, compares VIPModel.Instance.exp with the tier-3 entry from base data. The answer to the request it has just sent cannot be in the cache yet, and the comment above the call says as much: the checks below still see the cached points.

That matters because both outcomes hang on the comparison. With code 0, no time in the reply, no cached time and an active VipTips object, points below the threshold open VIPSupTipView. With time remaining, points below the threshold set isShowSup and broadcast through UpdateVipSupInfo. Both are aimed at players who have not reached tier 3, so old points aim them at the wrong people.

The plainest case is an enjoy reply that lands before any info reply. Suppose the tier-3 threshold is 1000, the player really has 1500 points, the cache still holds 0 and the reply has remianTime 3600. Today 0 is below 1000, so isShowSup becomes true and the broadcast goes out. The info reply then brings 1500, but nothing in this handler goes back over the decision. With the new order, the reply only records that the top-up display is wanted. When Fun_32_1 stores 1500, the comparison finds the threshold reached and nothing is flagged.

The second case is a top-up that the cache has not caught up with. Take the same threshold, 900 cached points, 1000 on the server, remianTime 0, no cached time and the tip object active. At present 900 is below 1000, so the player who has just reached the tier is asked to top up. Afterwards the check sees 1000. The present test is strictly less than, so its opposite is greater than or equal, and exactly 1000 counts as reached. If the server also says 900, the tip still opens, just after the info reply instead of before it.

I considered swapping the two requests, so that callers fetch info first and enjoy time second. That puts the rule on every caller, and a top-up between the two replies would still be missed. I also considered leaving the early decision in place and undoing it in Fun_32_1, but by then the tip view may be open and the trump view closed, and neither can be quietly taken back. Waiting for the answer the handler already requests needs no new message and no protocol change.

The decision therefore splits in two. What the enjoy reply alone can say is worked out when it arrives: whether it grants time, whether its code is 0, and whether any time is cached. The result is a small pending state with three values: nothing, show the top-up info, or open the tip. A single state suits this better than two flags, since one outcome needs remianTime above 0 and the other needs it equal to 0, so they can never both apply.

The reply code needs care. The existing comment states that the time-remaining check does not depend on it, and only the tip requires code 0. I keep that asymmetry: a reply with a non-zero code and time left still leads to the top-up info, while a non-zero code with no time leads to nothing. The remaining-time update stays in the enjoy handler, ahead of the classification, because the tip condition reads enjoyVipRemainTime after that update today.

The pending state has to be in place before getVipInfo() is called, so the request moves to the end of the handler. I do not expect a reply to be delivered inside the send, but this order makes the question irrelevant. As long as the connection delivers messages in order, any info reply handled after the enjoy reply is at least as recent, so it does no harm if the first one to arrive answers some other request.

In Fun_32_1 the pending decision should run directly after vipLevel, exp and MeVo.instance.vip are stored, and before UpdateHHHD, UpdateVIPRewardHHHD and UpdateVipInfo. It must follow the assignments or it would read the old points again. Putting it before the refreshes keeps the order listeners get today, where isShowSup is settled before UpdateVipInfo runs. A listener on the info refresh probably reads that flag, and I would rather not have it draw once with the old value.

The VipTips check moves along with the points check and still sits behind it. Today that object is only touched once the points are known to be below the threshold, and reading it earlier, in the enjoy handler, would touch the main view for players who never needed it. The lucky-draw and trump checks also belong at the moment of opening, because a player can open either view while the info reply is on its way. As now, isShowSup is set to false even when the lucky-draw view keeps the tip from opening.

Info replies come at other times too, so the state must be used up exactly once. I clear it before acting on it, which means a later info reply finds nothing to do even if opening a view triggers another request. If two enjoy replies arrive before any info reply, the newer one replaces the older, even when the newer one asks for nothing. That is a small difference from today, where each reply acts by itself, but the latest answer is the one worth following.

If the info reply never comes, no prompt appears. I accept that, since a missing prompt does less harm than a wrong one. A state left over from a dropped connection would wait for the next info reply, which still judges it on fresh points. Clearing it whenever enjoyVIP sends a request is tempting, but a screen that asks repeatedly could then keep wiping the decision before it is made, so I leave sending alone and only note there that the answer is settled in two steps.

The literal 3 passed to GetVIPInfoVo gets a name, because the threshold now lives in its own method and the number would say little there. An int constant of that value converts as the literal does. The message commands, the request writers and the public methods keep their signatures, and the fast-fight helper's call to OpenVipConfirm has nothing to do with this path.

Tests should feed replies in sequence and look at the model. An enjoy reply alone must change nothing but the remaining time. Enjoy and then info with points at or above the threshold must leave isShowSup untouched and open no view, and with points just below it must do what it does today. I would also pin a non-zero code with time left, a second info reply that triggers nothing, two enjoy replies ahead of one info reply, and an open lucky-draw view suppressing the tip.

@@ -4,8 +4,9 @@
  * getVipInfo, getReward and enjoyVIP each build a request with Module_32 and send it on the game
  * connection, and NetListener routes each reply command to its handler. Fun_32_1 compares the
  * incoming tier and points with the cached values before overwriting them, so the points message,
- * the mall refresh and the one-time enabling of auto features depend on that order. Fun_32_3 asks
- * for fresh info and decides whether to show the top-up tip.
+ * the mall refresh and the one-time enabling of auto features depend on that order. Fun_32_3 notes
+ * which top-up prompt its reply calls for and asks for fresh info; Fun_32_1 then settles that prompt
+ * with the points the server has just sent, so it is never judged on outdated points.
  */
 using com.game;
 using com.game.Public.Confirm;
@@ -51,6 +52,8 @@
         }
         public void enjoyVIP()
         {
+            // The answer is settled in two steps: Fun_32_3 notes the prompt it calls for, and the
+            // info reply that follows decides whether the prompt is shown.
             MemoryStream msg = Module_32.write_32_3();
             AppNet.gameNet.send(msg);
         }
@@ -70,6 +73,29 @@
         private const string autoDestroyPurplePercent = "autoDestroyPurplePercent";
         private const string autoBuyHpPercent = "autoBuyHpPercent";
         private const string autoBuyMpPercent = "autoBuyMpPercent";
+
+        /// <summary>
+        /// The tier whose points threshold ends the top-up prompts.
+        /// </summary>
+        private const int supVipLevel = 3;
+
+        /// <summary>
+        /// What an enjoy reply calls for, provided the player's points are below the threshold.
+        /// </summary>
+        private enum VipSupStep
+        {
+            None,
+            // Time remains: set isShowSup and broadcast the top-up info.
+            ShowInfo,
+            // No time is left: open the top-up tip.
+            OpenTip
+        }
+
+        /// <summary>
+        /// Set by Fun_32_3 and used up by the next info reply. A newer enjoy reply replaces it.
+        /// </summary>
+        private VipSupStep pendingSupStep = VipSupStep.None;
+
         private void Fun_32_1(INetData data)
         {
             VipInfoMsg_32_1 cmd = new VipInfoMsg_32_1();
@@ -149,6 +175,9 @@
             VIPModel.Instance.vipLevel = cmd.vip;
             VIPModel.Instance.exp = cmd.exp;
             MeVo.instance.vip = cmd.vip;
+            // The top-up prompt needs the new points, so it comes after the caches are written; it
+            // comes before the refreshes below so that they already see the settled isShowSup.
+            SettleVipSup();
             SeventDayInvestMode.Instance.UpdateHHHD();
             // UpdateVIPRewardHHHD reads MeVo.instance.vip and awardState, so this refresh has to
             // come after the new tier is stored.
@@ -183,9 +212,8 @@
         {
             VipGetEnjoyMsg_32_3 cmd = new VipGetEnjoyMsg_32_3();
             cmd.read(data.GetMemoryStream());
-            // The fresh info reply is handled later by Fun_32_1, so the checks below still see the
-            // cached points.
-            getVipInfo();
+            // The cached points may be outdated here, so nothing below compares them with the
+            // threshold; SettleVipSup does that once the fresh info has arrived.
 
             // enjoyVipRemainTime is unsigned, so this takes the reply's time only when the cached
             // value is exactly 0.
@@ -193,35 +221,60 @@
             {
                 VIPModel.Instance.enjoyVipRemainTime = cmd.remianTime;
             }
-            // The tier-3 entry from base data supplies the points threshold used by both checks
-            // below.
-            SysVipInfoVo vIPInfo = BaseDataMgr.instance.GetVIPInfoVo(3);
-
-            if (cmd.code == 0)
-            {
-                // The tip opens only when the reply grants no time, the points are below the
-                // tier-3 threshold, no remaining time is cached and the main view's VIP tip object
-                // is active; it is skipped while the lucky-draw view is open, and the trump view
-                // is closed first.
-                if (cmd.remianTime == 0 && VIPModel.Instance.exp < vIPInfo.exp && VIPModel.Instance.enjoyVipRemainTime <= 0 && MainTopLeftView.Instance.VipTips.activeSelf)
-                {
-                    VIPModel.Instance.isShowSup = false;
-                    if (!LuckDrawView.Instance.IsOpened)
-                    {
-                        if (TrumpView.Instance.IsOpened)
-                        {
-                            TrumpMode.Instance.DataUpdate(TrumpMode.CLOSE_TRUMP_MODEL);
-                        }
-                        Singleton<VIPSupTipView>.Instance.OpenView();
-                    }
-                }
-            }
-            // This check does not depend on the reply code: when time remains and the points are
-            // below the threshold, the flag is set and UPDATE_VIPSUP_INFO is broadcast.
-            if (cmd.remianTime > 0 && VIPModel.Instance.exp < vIPInfo.exp)
-            {
+            pendingSupStep = GetVipSupStep(cmd);
+
+            // Sent last, so that the pending step is in place before the info reply is handled.
+            getVipInfo();
+        }
+
+        /// <summary>
+        /// Works out which prompt an enjoy reply calls for, from the reply and the remaining time
+        /// alone. The points are left to SettleVipSup.
+        /// </summary>
+        private VipSupStep GetVipSupStep(VipGetEnjoyMsg_32_3 cmd)
+        {
+            // This does not depend on the reply code.
+            if (cmd.remianTime > 0)
+            {
+                return VipSupStep.ShowInfo;
+            }
+            // The tip needs a successful reply that grants no time, and no remaining time cached.
+            if (cmd.code == 0 && cmd.remianTime == 0 && VIPModel.Instance.enjoyVipRemainTime <= 0)
+            {
+                return VipSupStep.OpenTip;
+            }
+            return VipSupStep.None;
+        }
+
+        /// <summary>
+        /// Carries out the pending step if the points just received are below the threshold.
+        /// </summary>
+        private void SettleVipSup()
+        {
+            if (pendingSupStep == VipSupStep.None)
+            {
+                return;
+            }
+            // Cleared before acting, so each enjoy reply is settled by one info reply only.
+            VipSupStep step = pendingSupStep;
+            pendingSupStep = VipSupStep.None;
+
+            SysVipInfoVo vIPInfo = BaseDataMgr.instance.GetVIPInfoVo(supVipLevel);
+            if (VIPModel.Instance.exp >= vIPInfo.exp)
+            {
+                return;
+            }
+
+            if (step == VipSupStep.ShowInfo)
+            {
+                // UpdateVipSupInfo broadcasts UPDATE_VIPSUP_INFO.
                 VIPModel.Instance.isShowSup = true;
                 VIPModel.Instance.UpdateVipSupInfo();
+            }
+            else if (MainTopLeftView.Instance.VipTips.activeSelf)
+            {
+                // The tip opens only while the main view's VIP tip object is active.
+                OpenVipSupTip();
             }
         }
 
@@ -240,5 +293,20 @@
             ViewManager.CloseAllView();
             VIPView.Instance.OpenView();
         }
+
+        private void OpenVipSupTip()
+        {
+            VIPModel.Instance.isShowSup = false;
+            // The tip is skipped while the lucky-draw view is open, and the trump view is closed
+            // first. Both are checked here because either may have opened since the enjoy reply.
+            if (!LuckDrawView.Instance.IsOpened)
+            {
+                if (TrumpView.Instance.IsOpened)
+                {
+                    TrumpMode.Instance.DataUpdate(TrumpMode.CLOSE_TRUMP_MODEL);
+                }
+                Singleton<VIPSupTipView>.Instance.OpenView();
+            }
+        }
     }
 }
